The angle annotations on measured figures only look right when the figure sits near the world origin. The L1/L2 labels and the black dot marking the angle are placed by scaling absolute coordinates, so on a figure located elsewhere they drift away from their outline. A LineWithTwist figure named neither F1 nor F2 also gets a meaningless triangle running to the origin, with blank labels. Labels and dot should keep the same place relative to their outline wherever the figure lies, with the L1/L2 assignment unchanged, and those other figures should get no angle annotation at all.

The angle drawing places its decorations by multiplying world coordinates. The dot takes pnt5.X * 0.75, the first SCS label takes (pnt1.Z + pnt2.Z) * 0.55, and the second takes (pnt3.X + pnt4.X) * 0.48. The LineWithTwist branch does the same with pnt1.Z * 1.3 and with (pnt1.X + pnt3.X) times 0.8 or 0.2. Each of these is a sensible position only if the outline starts close to zero on that axis. Move the figure, and the factor scales the offset along with the shape.

An SCS example shows it. Take pnt1 at X 1, Z 1, pnt2 at Z 2, pnt3 at X 38, and pnt4 and pnt5 at X 39. The present lines put the dot at X 29.25, the first label at Z 1.65 and the second at X 36.96, all reasonable. Move the same outline by 100 in X and Z and the dot lands at X 104.25, almost at the pnt1 end, which is now at X 101. The first label goes to Z 111.65 although pnt1 and pnt2 are at 101 and 102, and the second label ends at X 132.96, clearly left of the edge between 138 and 139.

The twist triangle suffers more. With a step length of 4 and a first step starting at Z 0, pnt1.Z is -1 and the label sits at -1.3, just below the corner. If the step starts at Z 100, pnt1.Z is 99 and the label jumps to 128.7, far above the triangle. With pnt1.X at 102 and pnt3.X at 198, the F1 side label is computed at X 240, beyond both corners, and the F2 one at X 60, before both.

The cure is to express every position as a share of a distance between two corners of the same outline, or as a small offset from one corner. A position of that kind moves with the figure by construction. I want a single small interpolation helper for this, GetCoordinateBetween, taking a start, an end and a share, because the same arithmetic is needed in both branches and writing it out each time invites a sign slip.

The shares should keep the look that the present factors give near the origin, since that is presumably how they were tuned. The dot goes a quarter of the way from pnt5 towards pnt1, which is what 0.75 means when pnt1.X is near zero. In the example this gives 29.5 instead of 29.25 at the origin and 129.5 when moved by 100. The Z of the dot is already relative, as pnt5.Z plus a quarter of the figure's Z extent, so I leave that and the Y sum alone.

For the first SCS label, a share of 0.65 between pnt1.Z and pnt2.Z gives 1.65 in the example, exactly the present value, and 101.65 after the move. For the second, I start at the middle of the pnt3-pnt4 edge and go 0.04 of the way back towards pnt1.X, because 0.48 of a sum is 0.96 of its midpoint. That gives 37.0 at the origin against 36.96 today, and 137.0 after the move. Figures near the origin may therefore shift by a fraction of a unit, which seems an acceptable price for a rule that holds everywhere.

In the twist branch pnt1.Z is set a quarter step below the step's start, so multiplying by 1.3 at Z 0 amounts to going down by another 0.3 of that quarter. Subtracting stpLength / 4 * 0.3 reproduces -1.3 for a step length of 4 and gives 98.7 for the figure at Z 100. The side label becomes a share of 0.8 for F1 and 0.2 for F2 between pnt1.X and pnt3.X. With corners at 102 and 198 that is 178.8 and 121.2, both inside the triangle.

The other defect sits in the same branch. pnt2 and pnt3 start as (0, 0, 0) and are only assigned for the names F1 and F2, so any other LineWithTwist draws a line from pnt1 to the world origin and back. Its two labels have no text, and the second never receives a position. There is no rule in the code for what the corners of such a figure ought to be, so inventing a triangle for it would be guesswork. Not drawing is the honest outcome, and the names belong in the branch condition. The support-text check stays next to them, since dropping it brings nothing here.

One side effect is worth knowing. The comment in that branch warns that a missing Line-type line or a missing parent throws. A figure with another name no longer reaches those lines, so it no longer causes such a trace. I consider that part of leaving it alone: an annotation that is not wanted should not report that it could not be drawn. For F1 and F2 those lookups remain as they are.

With only two names left, pnt2 can be declared without the origin default and the second test can be a plain else, which also lets the compiler insist that every path assigns it. pnt3 then collapses. F1 copies pnt2.X, which is itself a quarter step inside stp2's end point, and F2 subtracts the same quarter step directly. Both reach the same X and the same Z, so three statements cover both names without moving a corner.

The SCS labels carry two nearly identical if chains that choose L1 or L2, each the mirror of the other. Since I have to rework both label blocks, I put the choice into one question: is the pair swapped? The order of the tests matters. The first sibling is never swapped, then the third is not swapped when the parent has four children, and only after that does the last sibling count. The third test has to come before the last one, because with three SCS siblings among four children the third is also the last and shows L2/L1 today.

The fourth test in those chains, the fourth entry of a four-child parent, adds nothing: the list is filtered from those same children, so its fourth entry can only be the last, and the preceding test has already caught it. A figure that is not a child, or one absent from the list, keeps the default pair. The early return for a figure without a parent sits ahead of all this, so the helper may read ParentFigure freely, and the parent null checks inside the position expressions are redundant.

Creating the text visual goes into one helper as well, with the font size as a parameter, because SCS labels use 30 and twist labels 25. Depth offset, vertical alignment and transparent background are the same four times over. I considered attaching a translation to the labels, or subtracting the figure's location before scaling. Either would keep the factors but needs certainty about how ObjectLocation relates to the step points, whereas the corners are already at hand in the right coordinates. The figure-model part of the drawer simply calls CreateSCSAngle with a figure, so nothing has to change there.

A test should build the same figure twice, once near the origin and once moved in X and Z, and check that every label and dot moves by exactly that amount. It should cover an SCS angle and both F1 and F2. A second test should pin the label texts for one, two, three and four SCS siblings, including three among four children. A third should draw a LineWithTwist with some other name and find no annotation from it in mvFigure.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Recursive. A figure with children only recurses into those children whose ParentFigure
         /// has IsSecondFigure false. Only leaf figures are drawn, and only if they are SCS angle
-        /// types or a LineWithTwist whose name lacks the support text.
+        /// types or a LineWithTwist named F1 or F2 whose name lacks the support text. The dot and
+        /// the labels are placed relative to the corners of the outline, never by scaling absolute
+        /// coordinates, so the annotation keeps its shape wherever the figure is located.
         /// </summary>
         void CreateSCSAngle(CFigure fig)
         {
@@ -91,10 +93,10 @@
                         this.mvFigure.Children.Add(lvAngle);
                         //angle point
                         EllipsoidVisual3D ellipsoidAnglePoint = new EllipsoidVisual3D();
-                        // X scales the absolute pnt5.X by 0.75, so the result depends on where the
-                        // origin sits. Y adds the parent's Y only for child figures. Z moves a
-                        // quarter of the figure's Z extent (StepCountZ × StepDistanceZ) past pnt5.
-                        ellipsoidAnglePoint.Center = new Point3D(pnt5.X * 0.75, fig.ObjectLocation.Y + (fig.IsChildFigure ? fig.ParentFigure.ObjectLocation.Y : 0), pnt5.Z + (fig.StepCountZ * fig.StepDistanceZ * 0.25));
+                        // X lies a quarter of the way from pnt5 to pnt1. Y adds the parent's Y only
+                        // for child figures. Z moves a quarter of the figure's Z extent
+                        // (StepCountZ × StepDistanceZ) past pnt5.
+                        ellipsoidAnglePoint.Center = new Point3D(GetCoordinateBetween(pnt5.X, pnt1.X, 0.25), fig.ObjectLocation.Y + (fig.IsChildFigure ? fig.ParentFigure.ObjectLocation.Y : 0), pnt5.Z + (fig.StepCountZ * fig.StepDistanceZ * 0.25));
                         // Example: with StepDistanceX = 10 and StepDistanceZ = 5 the radius is 1.
                         // RadiusY of 0 flattens the ellipsoid into a disc in the XZ plane.
                         ellipsoidAnglePoint.RadiusX = 0.2 * Math.Min(fig.StepDistanceX, fig.StepDistanceZ);
@@ -111,83 +113,22 @@
                             return;
 
                         //angle text
-                        List<CFigure> lstEuroFigures = fig.ParentFigure.ChildFigures.Where(p => p.FigureType == enmFigureType.AngleCalsariaSCSLines && p.ParentFigure.IsSecondFigure == false).ToList();
-                        // Holds the parent's SCS-lines children that are not under a second
-                        // figure, in ChildFigures order. A label's position in this list decides
-                        // whether it reads L1 or L2.
-                        BillboardTextVisual3D lblText1 = new BillboardTextVisual3D();
-                        // X is the midpoint of the pnt5-pnt1 edge. Z scales the absolute sum
-                        // pnt1.Z + pnt2.Z by 0.55 rather than taking a true midpoint.
-                        lblText1.Position = new Point3D((pnt1.X + pnt5.X) / 2, fig.ObjectLocation.Y + ((fig.ParentFigure == null ? 0 : fig.ParentFigure.ObjectLocation.Y)), (pnt1.Z + pnt2.Z) * 0.55);
-                        lblText1.Text = "L2";
-                        // The first branch that matches wins. The first sibling keeps L2 here and
-                        // L1 on the second label. When the parent has exactly four children, the
-                        // third sibling gets the same. The last sibling gets the swapped pair.
-                        // Example with four SCS siblings A, B, C, D: A, B and C read L2/L1 (B by
-                        // default) and D reads L1/L2. A single sibling counts as first.
-                        if (fig.IsChildFigure)
-                        {
-                            if (fig == lstEuroFigures.FirstOrDefault())
-                            {
-                                lblText1.Text = "L2";
-                            }
-                            else if (fig.ParentFigure.ChildFigures.Count == 4 && lstEuroFigures.Count() > 2 && fig == lstEuroFigures[2])
-                            {
-                                lblText1.Text = "L2";
-                            }
-                            else if (fig == lstEuroFigures.LastOrDefault())
-                            {
-                                lblText1.Text = "L1";
-                            }
-                            else if (fig.ParentFigure.ChildFigures.Count == 4 && lstEuroFigures.Count() > 3 && fig == lstEuroFigures[3])
-                            {
-                                lblText1.Text = "L1";
-                            }
-                        }
-                        lblText1.FontSize = 30;
-                        // A tiny DepthOffset shifts the text in depth so it is not hidden by
-                        // geometry in the same plane.
-                        lblText1.DepthOffset = 0.0001;
-                        lblText1.VerticalAlignment = VerticalAlignment.Center;
-                        lblText1.Background = Brushes.Transparent;
-                        BillboardTextVisual3D lblText2 = new BillboardTextVisual3D();
-                        // X scales the sum pnt3.X + pnt4.X by 0.48, which lands it near the
-                        // pnt3-pnt4 edge. Z is halfway between pnt4 and pnt1.
-                        lblText2.Position = new Point3D((pnt3.X + pnt4.X) * 0.48, fig.ObjectLocation.Y + ((fig.ParentFigure == null ? 0 : fig.ParentFigure.ObjectLocation.Y)), (pnt4.Z + pnt1.Z) / 2);
-                        lblText2.Text = "L1";
-                        // Mirrors the choice made for lblText1, so the two labels of one figure
-                        // always show different texts.
-                        if (fig.IsChildFigure)
-                        {
-                            if (fig == lstEuroFigures.FirstOrDefault())
-                            {
-                                lblText2.Text = "L1";
-                            }
-                            else if (fig.ParentFigure.ChildFigures.Count == 4 && lstEuroFigures.Count() > 2 && fig == lstEuroFigures[2])
-                            {
-                                lblText2.Text = "L1";
-                            }
-                            else if (fig == lstEuroFigures.LastOrDefault())
-                            {
-                                lblText2.Text = "L2";
-                            }
-                            else if (fig.ParentFigure.ChildFigures.Count == 4 && lstEuroFigures.Count() > 3 && fig == lstEuroFigures[3])
-                            {
-                                lblText2.Text = "L2";
-                            }
-                        }
-                        lblText2.FontSize = 30;
-                        lblText2.DepthOffset = 0.0001;
-                        lblText2.VerticalAlignment = VerticalAlignment.Center;
-                        lblText2.Background = Brushes.Transparent;
-
-                        // Both labels are added only after their texts are settled, and only when
-                        // the figure has a parent.
-                        this.mvFigure.Children.Add(lblText1);
-                        this.mvFigure.Children.Add(lblText2);
-
-                    }
-                    else if (fig.FigureType == enmFigureType.LineWithTwist && fig.FigureName.Contains(Translation.txt_support) == false)
+                        bool blnIsSwapped = IsSCSLabelPairSwapped(fig);
+                        double dblTextY = fig.ObjectLocation.Y + fig.ParentFigure.ObjectLocation.Y;
+                        // First label: X is the midpoint of the pnt5-pnt1 edge, Z lies a little
+                        // above the middle of the pnt1-pnt2 edge.
+                        Point3D pntText1 = new Point3D((pnt1.X + pnt5.X) / 2, dblTextY, GetCoordinateBetween(pnt1.Z, pnt2.Z, 0.65));
+                        // Second label: X starts at the middle of the pnt3-pnt4 edge and moves
+                        // slightly towards pnt1. Z is halfway between pnt4 and pnt1.
+                        Point3D pntText2 = new Point3D(GetCoordinateBetween((pnt3.X + pnt4.X) / 2, pnt1.X, 0.04), dblTextY, (pnt4.Z + pnt1.Z) / 2);
+
+                        // The two labels of one figure always show different texts.
+                        this.mvFigure.Children.Add(CreateAngleLabel(blnIsSwapped ? "L1" : "L2", pntText1, 30));
+                        this.mvFigure.Children.Add(CreateAngleLabel(blnIsSwapped ? "L2" : "L1", pntText2, 30));
+
+                    }
+                    else if (fig.FigureType == enmFigureType.LineWithTwist && fig.FigureName.Contains(Translation.txt_support) == false
+                        && (fig.FigureName == "F1" || fig.FigureName == "F2"))
                     {
                         // stp2 is the last step of the first line whose type is Line. First throws
                         // when no such line exists. A missing ParentFigure makes the next lines
@@ -204,9 +145,9 @@
                         pnt1.Z -= stpLength / 4;
                         lvAngle.Points.Add(pnt1);
 
-                        // For names other than F1 and F2, pnt2 and pnt3 stay at the world origin,
-                        // so the triangle runs from pnt1 to (0,0,0).
-                        Point3D pnt2 = new Point3D(0, 0, 0);
+                        // Only F1 and F2 get here. Each name has its own rule for the second
+                        // corner.
+                        Point3D pnt2;
                         if (fig.FigureName == "F1")
                         {
                             // F1 places the second corner near stp2's end point, three quarters of
@@ -216,7 +157,7 @@
                             pnt2.X -= stpLength / 4;
                             pnt2.Z = pnt1.Z - (lParent * 0.75);
                         }
-                        else if (fig.FigureName == "F2")
+                        else
                         {
                             pnt2 = stp1.Point1.ToPoint3D();
                             pnt2.X = pnt1.X;
@@ -225,21 +166,12 @@
                         lvAngle.Points.Add(pnt2);
                         lvAngle.Points.Add(pnt2);
 
-                        // The third corner is a quarter step length inside stp2's end point. F1
-                        // keeps pnt2's X so that the pnt2-pnt3 edge is vertical in Z.
-                        Point3D pnt3 = new Point3D(0, 0, 0);
-                        if (fig.FigureName == "F1")
-                        {
-                            pnt3 = stp2.Point2.ToPoint3D();
-                            pnt3.X = pnt2.X;
-                            pnt3.Z -= stpLength / 4;
-                        }
-                        else if (fig.FigureName == "F2")
-                        {
-                            pnt3 = stp2.Point2.ToPoint3D();
-                            pnt3.X -= stpLength / 4;
-                            pnt3.Z -= stpLength / 4;
-                        }
+                        // The third corner is a quarter step length inside stp2's end point for
+                        // both names. For F1 this is also pnt2's X, so that the pnt2-pnt3 edge is
+                        // vertical in Z.
+                        Point3D pnt3 = stp2.Point2.ToPoint3D();
+                        pnt3.X -= stpLength / 4;
+                        pnt3.Z -= stpLength / 4;
 
                         // Points are paired the same way as in the SCS outline: pnt1-pnt2,
                         // pnt2-pnt3 and pnt3-pnt1 form a closed triangle.
@@ -252,46 +184,19 @@
                         this.mvFigure.Children.Add(lvAngle);
 
                         //angle text
-                        BillboardTextVisual3D lblText1 = new BillboardTextVisual3D();
-                        // Y follows the first step's location. Z scales pnt1.Z by 1.3, which
-                        // places the label away from pnt1 in proportion to its distance from the
-                        // origin.
-                        lblText1.Position = new Point3D((pnt1.X + pnt3.X) / 2, stp1.StepLocation.Y, pnt1.Z * 1.3);
-                        // Figures named neither F1 nor F2 get labels with no text. lblText2 also
-                        // keeps its default position for them.
-                        if (fig.FigureName == "F1")
-                        {
-                            lblText1.Text = "L1";
-                        }
-                        else if (fig.FigureName == "F2")
-                        {
-                            lblText1.Text = "L2";
-                        }
-                        lblText1.FontSize = 25;
-                        lblText1.DepthOffset = 0.0001;
-                        lblText1.VerticalAlignment = VerticalAlignment.Center;
-                        lblText1.Background = Brushes.Transparent;
-                        BillboardTextVisual3D lblText2 = new BillboardTextVisual3D();
-                        if (fig.FigureName == "F1")
-                        {
-                            // Both names use the same sum pnt1.X + pnt3.X with different factors.
-                            // With pnt1.X = 2 and pnt3.X = 8, F1 puts L2 at X = 8 and F2 puts L1
-                            // at X = 2. Z sits halfway between pnt1 and pnt2.
-                            lblText2.Position = new Point3D((pnt1.X + pnt3.X) * 0.8, stp1.StepLocation.Y, (pnt1.Z + pnt2.Z) / 2);
-                            lblText2.Text = "L2";
-                        }
-                        else if (fig.FigureName == "F2")
-                        {
-                            lblText2.Position = new Point3D((pnt1.X + pnt3.X) * 0.2, stp1.StepLocation.Y, (pnt1.Z + pnt2.Z) / 2);
-                            lblText2.Text = "L1";
-                        }
-                        lblText2.FontSize = 25;
-                        lblText2.DepthOffset = 0.0001;
-                        lblText2.VerticalAlignment = VerticalAlignment.Center;
-                        lblText2.Background = Brushes.Transparent;
-
-                        this.mvFigure.Children.Add(lblText1);
-                        this.mvFigure.Children.Add(lblText2);
+                        bool blnIsF1 = fig.FigureName == "F1";
+                        // Y follows the first step's location.
+                        double dblTextY = stp1.StepLocation.Y;
+                        // First label: midway between pnt1 and pnt3 in X and a fraction of the step
+                        // length below pnt1 in Z.
+                        Point3D pntText1 = new Point3D((pnt1.X + pnt3.X) / 2, dblTextY, pnt1.Z - (stpLength / 4 * 0.3));
+                        // Second label: beside the pnt2 edge, which lies at pnt3's X for F1 and at
+                        // pnt1's X for F2. With pnt1.X = 2 and pnt3.X = 8, F1 puts L2 at X = 6.8 and
+                        // F2 puts L1 at X = 3.2. Z sits halfway between pnt1 and pnt2.
+                        Point3D pntText2 = new Point3D(GetCoordinateBetween(pnt1.X, pnt3.X, blnIsF1 ? 0.8 : 0.2), dblTextY, (pnt1.Z + pnt2.Z) / 2);
+
+                        this.mvFigure.Children.Add(CreateAngleLabel(blnIsF1 ? "L1" : "L2", pntText1, 25));
+                        this.mvFigure.Children.Add(CreateAngleLabel(blnIsF1 ? "L2" : "L1", pntText2, 25));
                     }
                 }
             }
@@ -301,6 +206,58 @@
                 ErrorEventArguments ea = new ErrorEventArguments(MethodInfo.GetCurrentMethod(), ex);
                 CTrace.TraceException(this, ea);
             }
+        }
+
+        /// <summary>
+        /// Coordinate at the given share of the way from dblStart to dblEnd. Because only the
+        /// distance is scaled, moving both ends moves the result by the same amount.
+        /// Example: 101 and 102 with a share of 0.65 give 101.65.
+        /// </summary>
+        private static double GetCoordinateBetween(double dblStart, double dblEnd, double dblShare)
+        {
+            return dblStart + ((dblEnd - dblStart) * dblShare);
+        }
+
+        /// <summary>
+        /// Tells whether an SCS angle reads L1/L2 instead of the usual L2/L1. The figure must have
+        /// a parent. Example with four SCS siblings A, B, C, D: only D is swapped. A single
+        /// sibling counts as first and is not swapped.
+        /// </summary>
+        private static bool IsSCSLabelPairSwapped(CFigure fig)
+        {
+            if (fig.IsChildFigure == false)
+                return false;
+
+            // Holds the parent's SCS-lines children that are not under a second figure, in
+            // ChildFigures order. The figure's position in this list decides.
+            List<CFigure> lstEuroFigures = fig.ParentFigure.ChildFigures.Where(p => p.FigureType == enmFigureType.AngleCalsariaSCSLines && p.ParentFigure.IsSecondFigure == false).ToList();
+
+            if (fig == lstEuroFigures.FirstOrDefault())
+                return false;
+
+            // Must be tested before the last sibling: with three SCS siblings among four children
+            // the third one is also the last, and it is not swapped.
+            if (fig.ParentFigure.ChildFigures.Count == 4 && lstEuroFigures.Count() > 2 && fig == lstEuroFigures[2])
+                return false;
+
+            return fig == lstEuroFigures.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one L1/L2 label. The caller adds it to the scene.
+        /// </summary>
+        private static BillboardTextVisual3D CreateAngleLabel(string strText, Point3D pntPosition, double dblFontSize)
+        {
+            BillboardTextVisual3D lblText = new BillboardTextVisual3D();
+            lblText.Position = pntPosition;
+            lblText.Text = strText;
+            lblText.FontSize = dblFontSize;
+            // A tiny DepthOffset shifts the text in depth so it is not hidden by geometry in the
+            // same plane.
+            lblText.DepthOffset = 0.0001;
+            lblText.VerticalAlignment = VerticalAlignment.Center;
+            lblText.Background = Brushes.Transparent;
+            return lblText;
         }
 
         /// <summary>
